On the shelf inventory screen, every scanned product stored on another shelf raises the relocation question, even when a worker is filling one shelf with a whole box of goods. Each item costs the same extra answer.

After a second confirmed move to the displayed shelf, the worker should be offered, once, to move further products there without being asked. Declining keeps today's question. While the question is off, the screen must show it and let the worker end it with one tap; scanning any shelf code also brings it back. The product window still opens for every item.

The relocation question sits in EditItemLocation. When polka1.PolkaRow.NrPolki differs from towarRow.Lokalizacja, a message box shows both locations, and only DialogResult.Yes leads to the product form with the current shelf passed through SetShelf. Nothing there remembers an earlier answer, so the tenth product from the same box is treated exactly like the first.

That is right for a stray item and tiresome for a planned move. Someone who has just carried a box to a shelf has one intention covering many scans, and the code makes them restate it for each. A question answered the same way every time also stops being read, which weakens it for the one item where the answer should have been No.

I want the offer to grow out of what the worker is already doing. One confirmed move says little, while two to the same displayed shelf suggest a batch, so the count I settle on is two. The offer comes directly after the second Yes, before the product form opens, because that is when the worker has the repetition in mind. It defaults to the No button, so a hasty key press leaves the question in force.

The alternative the code itself suggests is to give the Cancel button a meaning, since No and Cancel both skip the form today. I reject that: the buttons would carry a sense that the existing text probably does not explain, and a worker used to Cancel as a way out would get something quite different. A permanent setting is also wrong, because the wish belongs to one shelf and one box, not to the device.

The state is small: a counter of confirmed moves and a flag saying the question is off. ConfirmRelocation takes over the decision. It returns true at once when the flag is set, otherwise it shows the same message box with the same arguments and returns false for anything but Yes. EditItemLocation keeps its location comparison and its form handling and only asks this method instead of the message box.

Take a shelf numbered A-01 on display and three products stored at B-07, B-08 and C-02. Under the present lines each scan raises the question, so three forms cost three answers. Under the new lines B-07 asks and opens as before. B-08 asks, the counter reaches two, the offer appears and, if accepted, the form opens. C-02 then opens the form with A-01 already set and no question at all.

Now suppose the offer is declined at B-08. The flag stays false, the form still opens for B-08, and C-02 asks as it does today. The counter goes on to three, and because the test is equality with two and not a lower bound, the offer does not return. A product already stored at A-01 never enters this branch, so it neither counts nor is affected.

The important question is when the mode ends. It must not survive a change of shelf, or products would head for a shelf the worker never agreed to. A shelf barcode arrives in the PolkaRowWS branch of Skanuj, so that is where I restore the question, before the shelf is loaded. Scanning the same shelf again restores it too, which gives a natural gesture for starting over.

Putting the reset inside ShowShelfContents looks tidier, but it does not work. As the header comment says, the shelf is reloaded after each product dialog closes, and that reload goes through the same method, so the mode would switch itself off after one item. The other caller I know of, the warehouse inventory screen, creates a new form and then calls ShowShelfContents on it, so the counter and the flag start clean there anyway.

Resetting before the load also gives the safe result if loading the new shelf fails. The old shelf probably remains on display in that case, and the worker may believe they have moved on. With the question back, the next foreign product shows the shelf number that is really in force before anything is opened against it.

A hidden mode would be worse than the repeated question, so the screen has to show it. I add a button docked to the top that is visible only while the question is off; its caption states the mode and tapping it ends it. I choose a button over a label because it plainly invites a tap. The message box offering the mode can then stay short, since the way out is in view afterwards.

Docking needs care. polka1 is docked to fill, and docking is resolved from the last control in the collection to the first, so the button must be added after polka1 to claim its strip first. While invisible it takes no space, and the shelf control keeps the area it has now. With the button showing, polka1 loses 28 pixels in height at the design size; how its contents cope with that still has to be checked on a device, as does the scaling done by LayoutHelper.

Tapping the button clears the counter as well as the flag, so two further confirmed moves bring the offer again. That seems fair: the worker accepted it once and may be starting a second box. The handler also returns focus to polka1, since the control that was tapped has just disappeared. The new texts are plain literals, because the existing ones are fetched by number and I have no numbers for new wording.

A test should pin the sequence down: the first foreign product gives one question, the second gives the question and the offer, and after acceptance the third gives neither while the product form still opens with the displayed shelf. Then a shelf scan, including one of the same shelf, must bring the question back, and so must the button. A declined offer must not return on the third or fourth move, and a No to the relocation question must not count towards the two.

@@ -1,11 +1,14 @@
 /*
- * Runs the shelf inventory screen, whose whole client area is one Polka control. A scan is
- * resolved by the scan context's GetBarcodeItemMulti and handled by its runtime type. A single
+ * Runs the shelf inventory screen. One Polka control fills the client area, except while products
+ * are relocated without a prompt, when a button docked above it shows that mode and ends it. A scan
+ * is resolved by the scan context's GetBarcodeItemMulti and handled by its runtime type. A single
  * product, or a list holding exactly one product, goes straight to EditItemLocation. A longer list
  * first opens a picker, and a shelf is loaded and displayed through ShowShelfContents.
  * EditItemLocation and the Polka edit button both open ProductScanForm for the product. Both then
  * reload the shelf held in polka1.PolkaRow, so the shelf display is refreshed after each product
  * dialog closes.
+ * After the second confirmed relocation to the displayed shelf the user may switch the relocation
+ * prompt off. Scanning a shelf barcode, or pressing the button, switches it on again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,20 @@
 
     private System.ComponentModel.IContainer components;
     private Polka polka1;
+    private Button przyciskPrzenoszenia;
+
+    #endregion
+
+    #region Pola przenoszenia towarow
+
+    // Number of confirmed relocations after which the user is offered to switch the prompt off.
+    private const int PrzeniesieniaDoPropozycji = 2;
+
+    // Relocations confirmed in the prompt since the prompt was last restored.
+    private int liczbaPrzeniesien;
+
+    // True while products from other shelves are opened for relocation without the prompt.
+    private bool przenoszenieBezPytania;
 
     #endregion
 
@@ -69,6 +86,7 @@
     private void InitializeComponent()
     {
         polka1 = new Polka();
+        przyciskPrzenoszenia = new Button();
         SuspendLayout();
         // 
         // polka1
@@ -80,6 +98,18 @@
         polka1.TabIndex = 0;
         polka1.ButtonEdycjaClickEvt += new ProductRowHandler(this.WyswietlanieZawartosci);
         polka1.ButtonWyjdzClickEvt += new ExitClickHandler(this.Wyjdz);
+        //
+        // przyciskPrzenoszenia
+        //
+        przyciskPrzenoszenia.Dock = DockStyle.Top;
+        przyciskPrzenoszenia.Location = new Point(0, 0);
+        przyciskPrzenoszenia.Name = "przyciskPrzenoszenia";
+        przyciskPrzenoszenia.Size = new Size(240, 28);
+        przyciskPrzenoszenia.TabIndex = 1;
+        przyciskPrzenoszenia.TabStop = false;
+        przyciskPrzenoszenia.Text = "Przenoszenie bez pytania - wyłącz";
+        przyciskPrzenoszenia.Visible = false;
+        przyciskPrzenoszenia.Click += new EventHandler(this.PrzyciskPrzenoszenia_Click);
         // 
         // Polki
         // 
@@ -87,6 +117,8 @@
         ClientSize = new Size(240, 300);
         ControlBox = false;
         Controls.Add(polka1);
+        // Added after polka1 so that it is docked first and the shelf fills what remains below it.
+        Controls.Add(przyciskPrzenoszenia);
         FormBorderStyle = FormBorderStyle.None;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -164,7 +196,10 @@
             }
             else if (wcRows is PolkaRowWS)
             {
-                // A shelf barcode replaces whatever shelf is currently displayed.
+                // A shelf barcode replaces whatever shelf is currently displayed. Consent to
+                // relocate without the prompt was given for the previous shelf only, so it ends
+                // here, also when the same shelf is scanned again or the new one fails to load.
+                RestoreRelocationPrompt();
                 this.ShowShelfContents((PolkaRowWS)wcRows);
             }
         }
@@ -213,9 +248,10 @@
             // whether a relocation prompt is needed.
             if ((polka1.PolkaRow.NrPolki != towarRow.Lokalizacja))
             {
-                // Only Yes opens the product form with the current shelf passed through SetShelf;
-                // No and Cancel skip the form entirely.
-                if (MessageBox.Show(StringDecoder.GetString(-1180429529) + Environment.NewLine + towarRow.Lokalizacja + Environment.NewLine + StringDecoder.GetString(-1180429438) + Environment.NewLine + polka1.PolkaRow.NrPolki, StringDecoder.GetString(-1180429431), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                // The product form opens with the current shelf passed through SetShelf when the
+                // prompt is switched off or answered with Yes; No and Cancel skip the form
+                // entirely.
+                if (ConfirmRelocation(towarRow))
                 {                        
                     using (ProductScanForm form = new ProductScanForm())
                     {                            
@@ -269,6 +305,71 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a product stored on another shelf is opened for relocation to the displayed
+    /// one. The user is asked unless the prompt has been switched off for this shelf.
+    /// </summary>
+    private bool ConfirmRelocation(TowarRowWS towarRow)
+    {
+        if (przenoszenieBezPytania)
+        {
+            return true;
+        }
+
+        DialogResult odpowiedz = MessageBox.Show(StringDecoder.GetString(-1180429529) + Environment.NewLine + towarRow.Lokalizacja + Environment.NewLine + StringDecoder.GetString(-1180429438) + Environment.NewLine + polka1.PolkaRow.NrPolki, StringDecoder.GetString(-1180429431), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+        if (odpowiedz != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        liczbaPrzeniesien++;
+
+        // Equality rather than a lower bound: once declined, the offer is not repeated until the
+        // prompt is restored.
+        if (liczbaPrzeniesien == PrzeniesieniaDoPropozycji)
+        {
+            OfferRelocationWithoutPrompt();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether further products may be relocated to the displayed shelf without the prompt.
+    /// </summary>
+    private void OfferRelocationWithoutPrompt()
+    {
+        // No is the default button, so an accidental confirmation leaves the prompt in force.
+        if (MessageBox.Show("Przenosić kolejne towary na tę półkę bez pytania?" + Environment.NewLine + polka1.PolkaRow.NrPolki, "Przenoszenie towarów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        {
+            SetRelocationWithoutPrompt(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the relocation prompt on again and starts counting confirmed relocations anew.
+    /// </summary>
+    private void RestoreRelocationPrompt()
+    {
+        liczbaPrzeniesien = 0;
+        SetRelocationWithoutPrompt(false);
+    }
+
+    private void SetRelocationWithoutPrompt(bool bezPytania)
+    {
+        // The button is visible exactly as long as the prompt is off.
+        przenoszenieBezPytania = bezPytania;
+        przyciskPrzenoszenia.Visible = bezPytania;
+    }
+
+    private void PrzyciskPrzenoszenia_Click(object sender, EventArgs e)
+    {
+        RestoreRelocationPrompt();
+        // The pressed button is hidden by now, so focus goes back to the shelf.
+        polka1.Focus();
+    }
+
     private void Wyjdz()
     {
         // Closing with Cancel tells the caller the screen was left rather than confirmed.
